A query template can be read from a node inside a larger XML document, and the comment on that reader even says the template's node can be added to any other document. Writing has no counterpart: the only output is a complete XML string. Anyone storing a template inside a bigger document has to parse that string again and import the result by hand. Let callers ask `ToXml` for the template as a node belonging to a document they supply, left unattached so they choose its place. The existing string output and its failure reporting must stay as they are.

The reading side and the writing side of this class do not match. `FromXml` takes an `XmlNode`, and its comment says that you can add the template's node to any other XML document or read the template from a sub section. The second half of that sentence is something a caller can do. The first half is not, because `ToXml()` creates its own `XmlDocument`, fills it and returns `doc.OuterXml`. No node ever leaves the method.

The cause is that building the element and owning the document are one piece of code. `ToXml()` loads a literal `simpleReport` root into a private document, then hangs `sourceString`, `type` and `links` on `doc.DocumentElement`. Nothing in that work needs the document to be private. Every node is made through `doc`, and each link is already written as `link.ToXml(doc)`, so the links follow the very convention the template itself lacks.

So I want an overload, `ToXml(XmlDocument doc)`, that returns the `simpleReport` element as an `XmlNode`. It takes the same name and the same parameter as the call on the links, which makes it the form a reader of this class would expect. The string version then creates a document, appends the returned element and serializes it, so there is one description of the format instead of two that could drift apart.

One alternative is to keep `ToXml()` whole and have the new overload parse its string and import the root. That would be shorter, but it only hides the round trip that callers do today, and it serializes and reparses the SQL for nothing. Another is to append straight to a parent node the caller passes in. I prefer returning an unattached element, because the caller may want to insert it before a sibling or put attributes on a wrapper first, and because it leaves the supplied document's tree alone until the caller acts.

Take a template whose source is `select * from orders where total < 10`, with no links. At present `ToXml()` gives a string with a `simpleReport` root holding the SQL in a CDATA section, a `type` element with its `id`, and an empty `links` element. To place that under a `reports` root, a caller loads the string into a scratch document, imports its `DocumentElement` into the host and appends the copy. With the overload, the caller passes the host document and appends what comes back. The `<` still sits unescaped in CDATA, and `ToXml()` still yields the same string, since the root now comes from `CreateElement("simpleReport")` and receives the same three children in the same order.

With two links the picture is the same: `links` gets two children in collection order, each a deep copy made by `ImportNode`. I keep that import call, although it looks redundant when the link already builds against the same document. It is harmless, and it guarantees the ownership that `AppendChild` insists on.

Failure reporting needs a decision. Today an exception while building is reported through `EventLog.ReportException` and rethrown. I leave that `try` in the string version, around the call to the overload, so a failing link there is still reported once with the same text and rethrown. The overload itself reports nothing and lets the exception pass. If it reported as well, every failure through `ToXml()` would be logged twice, and someone assembling a larger document is better placed to say what failed. That difference between the two forms is worth knowing for anyone who picks the new one.

There is one small shift in ordering. While the links are being written, the private document now has no root element yet, because the root is attached only at the end. That matters only if `LinkDefinition.ToXml` looks at `DocumentElement` instead of just creating nodes. It probably only creates nodes, but that has to be checked. For existing users nothing else moves: a query builder loads the result of `ToXml()` into a document of its own, and a parameterless call still resolves to the string version.

The elements have no namespace, exactly as now. If a host document has a default namespace, the serializer writes an empty `xmlns` on `simpleReport`, which keeps the names as they are. Two comments need care too. The one on the node reader should point to the method that makes its promise true, and the `xml` parameter of the string reader should say `ToXml()`, since a bare `ToXml` could now mean the form that returns a node.

A test should pin the string output for a template with SQL containing `<` and `&`, with and without links. It should check that the returned element has the supplied document as `OwnerDocument` and no parent, and that the document is otherwise unchanged. Then it should append the element under another root and read it back through `FromXml`, once from the element and once from its parent, comparing source, type and number of links.

@@ -31,7 +31,7 @@
         /// <summary>
         /// Rehydrates the QueryTemplate object from Xml. 
         /// </summary>
-        /// <param name="xml">Xml output of a previous ToXml</param>
+        /// <param name="xml">Xml output of a previous ToXml()</param>
         public void FromXml(string xml)
 		{
 			// Any load or parse failure is logged and then rethrown to the caller.
@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Rehydrates the QueryTemplate object from Xml. 
-        /// As taking input a xmlnode, you can add the XmlQueryTemplate xmlnode to any other xml document or read the template from a sub section.
+        /// As taking input a xmlnode, you can read the template from a sub section of any other xml document.
+        /// Use ToXml(XmlDocument) to get the xmlnode to add to such a document.
         /// </summary>
         /// <param name="node">The node object describing the query template</param>
         public void FromXml(XmlNode node)
@@ -92,32 +93,10 @@
         public string ToXml()
 		{
 			XmlDocument doc = new XmlDocument();
-			XmlNode curNode = null;
-			XmlAttribute curAttr = null;
-			XmlCDataSection curCData = null;
 			try
 			{
-				doc.LoadXml("<simpleReport></simpleReport>");
-				curNode = doc.CreateElement("sourceString");
-				// The source SQL goes into a CDATA section so that characters like < and & are
-				// written without escaping.
-				curCData = doc.CreateCDataSection(mSourceString);
-				curNode.AppendChild(curCData);
-				doc.DocumentElement.AppendChild(curNode);
-				curNode = doc.CreateElement("type");
-				curAttr = doc.CreateAttribute("id");
-				curAttr.Value = ((int)mQueryTemplateType).ToString();
-				curNode.Attributes.Append(curAttr);
-				doc.DocumentElement.AppendChild(curNode);
-				//Links should never be null. Atleast 1 link is defined for a query.
-				curNode = doc.CreateElement("links");
-				foreach (LinkDefinition link in mLinks)
-				{
-					// Each link builds its XML against this document; ImportNode adds a deep copy
-					// of it.
-					curNode.AppendChild(doc.ImportNode(link.ToXml(doc), true));
-				}
-				doc.DocumentElement.AppendChild(curNode);
+				// The overload below returns the root element without attaching it.
+				doc.AppendChild(ToXml(doc));
 			}
 			catch (Exception ex)
 			{
@@ -126,5 +105,37 @@
 			}
 			return doc.OuterXml;
 		}
+
+        /// <summary>
+        /// Generates the simpleReport element for this QueryTemplate instance, so that it can be placed inside a larger xml document.
+        /// The inverse can be accomplished by calling FromXml() with the element itself, or with the node it was appended to.
+        /// </summary>
+        /// <param name="doc">The document that will own the element. The caller decides where in it the element is placed.</param>
+        /// <returns>A new simpleReport element that has no parent yet</returns>
+        public XmlNode ToXml(XmlDocument doc)
+		{
+			// Failures are not logged here; they go straight to the caller.
+			XmlNode reportNode = doc.CreateElement("simpleReport");
+			XmlNode curNode = doc.CreateElement("sourceString");
+			// The source SQL goes into a CDATA section so that characters like < and & are
+			// written without escaping.
+			curNode.AppendChild(doc.CreateCDataSection(mSourceString));
+			reportNode.AppendChild(curNode);
+			curNode = doc.CreateElement("type");
+			XmlAttribute curAttr = doc.CreateAttribute("id");
+			curAttr.Value = ((int)mQueryTemplateType).ToString();
+			curNode.Attributes.Append(curAttr);
+			reportNode.AppendChild(curNode);
+			//Links should never be null. Atleast 1 link is defined for a query.
+			curNode = doc.CreateElement("links");
+			foreach (LinkDefinition link in mLinks)
+			{
+				// Each link builds its XML against this document; ImportNode adds a deep copy
+				// of it.
+				curNode.AppendChild(doc.ImportNode(link.ToXml(doc), true));
+			}
+			reportNode.AppendChild(curNode);
+			return reportNode;
+		}
 	}
 }
